The label designer tests save a design under a label number and open it again by that number, but nothing checks that the number really keeps designs apart. A designer that always loaded the latest design, or overwrote one number's design with another's, could still pass. We want a case for the freely placed designer in which two different designs go under neighbouring numbers in one session, and each then reopens with its own field and position. Each save must be confirmed on its own account, so a success message left from the first save cannot vouch for the second.

The header comment says what these tests promise: a design is saved, closed and shown again under the same number. That is a round trip for one design. If the number were ignored on load and the most recent design came back, a single save followed by a single reopen would look perfectly correct. The number is the only thing that tells two stored designs apart, so the tests should have at least one case where two designs exist together and the number has to choose between them.

The free placement case uses IP_lABELDe1, and it is the natural base for this. It sets a field's Location directly, so I can give the two designs plainly different coordinates as well as different fields. If I put Product_num at 16,40 under the first number and Product_name at 120,160 under the second, the rows start with "16,40|" and "120,160|". A mix-up in either direction then shows in the position and should show in the caption as well.

The order of steps matters. Saving and reopening the first design before the second exists would only repeat the round trip. I therefore save both, close both, and only then reopen each under its number. If the second save overwrote the first, the first reopen would give a row starting "120,160|" where "16,40|" is expected. If loading always took the latest design, the same comparison would fail. If it always took the earliest, the second reopen would fail instead.

Saving twice in one session exposes a weakness in how the save is confirmed. The present lines post the click, poll for the last entry of p.Messages until there is one, and then assert that it is "Save Success". With one save that is sound. With two, the list already holds "Save Success" from the first save when the second poll starts, so the poll returns that old text at once, whether or not the second save has happened. The second assertion would then prove nothing, and the form might be closed before its save has run.

So I take the number of messages before posting the click and look only at what comes after it. After the first save that number is at least 1. For the second save, skipping the entries already seen gives null until a new message arrives, and then gives that message's text. On an empty list the skip count is 0 and the result is the same as the present expression. I am relying on Ui.WaitFor to keep polling while it gets null, which the present code already needs, since LastOrDefault on an empty list is null too. Clearing the list between saves would be the other way, but it throws away messages that might help explain a failure.

This belongs in a small Save helper, since the new case needs it inside a loop. The free placement case drives the same designer and makes the same click, so I let it use the helper as well. What it checks stays as strict as before: it still demands "Save Success", only now from a message that follows its own click.

The two numbers need some care. Taking the clock twice could give the same value twice, and then the test would be comparing a design with its own overwrite. I take the clock once, modulo 1000000, and derive the second number by adding one and wrapping. A start of 41 gives "41" and "42"; a start of 999999 gives "999999" and "0", so both stay in the range the tests already use and they always differ. Neighbouring numbers are also a fair choice because they are the ones a user would most likely hand out.

Two details remain. Each new window should start empty, so I demand exactly one control on panel1 after the double click; a design leaking into the second window would already fail there. The loop variable also has to be copied before the lambdas use it, because a for loop shares one variable across its passes. The header comment should mention the new promise, as it is the summary a reader starts from. No designer code needs to change for this, though if the case fails, the fault probably lies in how the number is used on save or load.

@@ -2,7 +2,8 @@
  * Tests two panel-based label designers, IP_lABELDe2 and IP_lABELDe1, which save a design under a
  * label number and load it again by that number. Fields and barcodes are added by double clicking
  * tree nodes. A barcode is selected with a simulated mouse down and up, so the barcode format
- * combo applies to it. Each design is saved, closed and shown again under the same number. Rows
+ * combo applies to it. Each design is saved, closed and shown again under the same number, and
+ * two designs saved under neighbouring numbers must each come back as their own. Rows
  * lists panel1's controls top to bottom, then left to right, as "left,top|text", so a reopened
  * design must match in position and caption.
  */
@@ -17,6 +18,16 @@
     [Collection("UI")]
     public class PanelLabelDesignTests
     {
+        static void Save(Ui p, Form form)
+        {
+            // Only messages after this point count, so the success of an earlier save in the same
+            // session cannot stand in for this one.
+            int seen;
+            lock (p.Messages) seen = p.Messages.Count();
+            p.Post(() => ((ToolStrip)Ui.Find(form, "tsr1")).Items["saveToolStripButton"].PerformClick());
+            Assert.Equal("Save Success", Ui.WaitFor(() => { lock (p.Messages) return p.Messages.Skip(seen).LastOrDefault(); }));
+        }
+
         static string[] Rows(Form form)
         {
             // Sorting by position rather than by collection order makes the comparison independent
@@ -124,6 +135,46 @@
         }
 
         [Fact]
+        public void DesignsUnderNeighbouringNumbersEachReopenAsTheirOwn()
+        {
+            using (Ui p = new Ui(true))
+            {
+                // The clock is read once, so the two numbers always differ.
+                long first = DateTime.Now.Ticks % 1000000;
+                string[] numbers = { first.ToString(), ((first + 1) % 1000000).ToString() };
+                string[] nodes = { Industry.IndusModel.ModelLabelData.Product_num, Industry.IndusModel.ModelLabelData.Product_name };
+                string[][] before = new string[2][];
+                for (int i = 0; i < 2; i++)
+                {
+                    int n = i;
+                    IP_lABELDe1 form = p.Show(() => new IP_lABELDe1("test", numbers[n], "Unit", "Unit"));
+                    p.Run(() =>
+                    {
+                        TreeView tree = (TreeView)Ui.Find(form, "skinTreeView1");
+                        tree.SelectedNode = tree.Nodes.Find(nodes[n], true)[0];
+                        Ui.Call(form, "skinTreeView1_DoubleClick", tree, EventArgs.Empty);
+                        Control field = Assert.Single(Ui.Find(form, "panel1").Controls.Cast<Control>());
+                        field.Location = n == 0 ? new System.Drawing.Point(16, 40) : new System.Drawing.Point(120, 160);
+                        before[n] = Rows(form);
+                    });
+                    Save(p, form);
+                    p.Run(() => form.Close());
+                }
+
+                // Both designs are stored before either is reopened, so the number has to choose.
+                for (int i = 0; i < 2; i++)
+                {
+                    int n = i;
+                    IP_lABELDe1 again = p.Show(() => new IP_lABELDe1("test", numbers[n], "Unit", "Unit"));
+                    string[] after = null;
+                    p.Run(() => after = Rows(again));
+                    Assert.Equal(before[n], after);
+                    p.Run(() => again.Close());
+                }
+            }
+        }
+
+        [Fact]
         public void FieldsPlacedFreelyOnTheLabelAreSavedAndReopenWhereTheyWere()
         {
             using (Ui p = new Ui(true))
@@ -147,8 +198,7 @@
                     fields[1].Location = new System.Drawing.Point(120, 160);
                     before = Rows(form);
                 });
-                p.Post(() => ((ToolStrip)Ui.Find(form, "tsr1")).Items["saveToolStripButton"].PerformClick());
-                Assert.Equal("Save Success", Ui.WaitFor(() => { lock (p.Messages) return p.Messages.LastOrDefault(); }));
+                Save(p, form);
                 p.Run(() => form.Close());
 
                 IP_lABELDe1 again = p.Show(() => new IP_lABELDe1("test", number, "Unit", "Unit"));
